Menu items can be checked and can toggle on click, but a set of alternatives such as small, medium and large cannot be kept to one choice. Every program has to clear the other items itself. Add an opt-in Boolean setting, 排他チェック, off by default. Checking an item that has it should clear the check on other items in the same menu that also have it.

Today チェック passes straight through to Checked and 自動チェック to CheckOnClick, so each item looks after its own state only. OnCheckedChanged raises チェックされた and then calls the base method; nothing there looks at neighbouring items. That suits independent on/off options, but not a menu where the entries are alternatives. The script author has to handle チェックされた on every entry and reset the rest by hand, and those resets raise チェックされた again, so the handler also has to tell checks from unchecks.

I want this as a per-item setting beside 自動チェック, because that is where the check behaviour is already configured, and because one menu may mix alternatives with ordinary toggles. Only items that carry the setting take part, so an ordinary checked entry in the same menu is left alone. The work belongs in OnCheckedChanged rather than in OnClick: a check made from code through チェック should follow the same rule as one made by a click. The neighbours come from the item's Owner, which covers any strip the item sits in. The cost is that one menu holds one such group; splitting groups at separators would be possible, but it would make the outcome depend on layout, and I prefer the plain rule.

Take three items 小, 中 and 大, all with 自動チェック on and 中 checked. Clicking 大 now leaves both 中 and 大 checked. With 排他チェック on for all three, the same click leaves only 大 checked. With the setting off, which is the default, the result is still 中 and 大, and チェックされた is raised just as before.

I clear the others before raising this item's チェックされた, so a handler on 大 already sees 中 unchecked. 中 raises its own チェックされた first, with its check off, which is right because its state did change. That nested call does not cascade, since clearing happens only when the item is checked. Handlers can run in the middle of the walk and might add or remove items, so I use an index loop that rereads the count instead of an enumerator. Turning the setting on for an item that is already checked applies the rule at once. An item with no Owner yet has nothing to clear, so two items checked before they join a menu both stay checked until one of them is checked again.

The rule is at most one, not exactly one: clicking the checked item with 自動チェック on still unchecks it and leaves none, and the description text says so. Tests should pin down the three-item case through both a click and チェック, an ordinary checked neighbour that stays checked, the order of the two events, an item outside any menu, and switching the setting on while two participating items are checked.

@@ -254,6 +254,20 @@
         [説明("クリックと同時にチェック状態を切り替えるかどうか")]
         [Category("Behavior")]
         public bool 自動チェック { get => CheckOnClick; set => CheckOnClick = value; }
+        bool _排他チェック;
+        [説明("同じメニューの中で、この設定を有効にした項目のうち同時にチェックできるものを1つまでにするかどうか")]
+        [Category("Behavior")]
+        public bool 排他チェック
+        {
+            get => _排他チェック;
+            set
+            {
+                _排他チェック = value;
+                // An item that is already checked takes over from the others right away.
+                if (value && Checked)
+                    他のチェックを外す();
+            }
+        }
         [説明("複数のメニューを統合する際の項目の順番")]
         [Category("Layout")]
         public int 統合順 { get => MergeIndex; set => MergeIndex = value; }
@@ -293,8 +307,26 @@
             base.OnClick(e);
         }
 
+        void 他のチェックを外す()
+        {
+            // An item that is not in a menu yet has no neighbours to clear.
+            if (Owner == null) return;
+            var items = Owner.Items;
+            // Clearing a check runs that item's handlers, which may change the collection, so
+            // this loop rereads Count instead of using an enumerator.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var other = items[i] as メニュー項目;
+                if (other != null && other != this && other.排他チェック)
+                    other.Checked = false;
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // The others are cleared first, so handlers of this item see the final state.
+            if (排他チェック && Checked)
+                他のチェックを外す();
             if (チェックされた != null)
                 チェックされた(this, e);
             base.OnCheckedChanged(e);
